The routing tests treat a POST to /post as a side door. They check it only for the plain hello path and for one bad status. Nothing checks that the path carried in a POST body gets the same treatment as a GET path. That treatment covers the callback wrapping, removal of the "_" parameter, the unknown-service and server-error statuses, and raw "binary:" and "direct:" answers. Callback acceptance rests on a single name, and "_" is never checked without a callback. The tests should pin down that both ways in behave alike, and which callback names are accepted.

Today the first test checks two GET forms. A plain "/test/hello" returns the answer of TestService().WebGet("/hello"). "/test/hello?callback=cb_1.x&_=1" returns that answer wrapped as "cb_1.x(...);". It then sends one POST to /post with "/test/hello" as the body and compares the text it reads. The failure theory has five rows, and only one of them uses POST, the "s-status" row. The binary and direct test uses GET only. So the POST route is shown to reach the service, but nothing shows that it handles parameters, errors or raw answers the way GET does.

That gap matters because the header comment describes POST as carrying the path in its body. Callers using POST, probably to get around URL length limits, expect exactly what the same path would give over GET. Suppose the server built the POST path in a way that skipped the query-string handling. Then a callback in the body would reach the service unstripped, or would not wrap the answer, and no test would notice. The same goes for the "binary:" decoding. If only the GET path turned "binary:image/png:..." into bytes with an image/png content type, POST callers would get the raw prefixed string.

The "_" parameter is only ever tested together with callback. The comment says both are removed before the service is called, so "/test/hello?_=1" should give the bare expected answer over either method. That is cheap to check and guards against a server that strips "_" only while a callback is present.

Callback acceptance rests on two data points: "cb_1.x" is allowed and "cb(1)" gives 400. I want a small theory of names built only from the characters the accepted example already shows: a bare "cb", a dotted "a.b.c" and "cb_2". For the bare "cb", the GET path "/test/hello?callback=cb" should give "cb(" + expected + ");". The same path posted to /post should give the identical string. For example, with callback "a.b.c" both methods should return "a.b.c(" + expected + ");". Under the present tests that case is not exercised at all. I deliberately add no guesses about other punctuation, since the tests do not yet show how the server treats it.

For failures I mirror the existing GET rows over POST where the outcome follows from routing alone. A bad callback "cb(1)" should still give 400 when it arrives in the body. An unknown service "/unknown/hello" should give 400, and "/secure/unknown" should give 500. The test body already picks Send("POST", "/post", path) when the method is POST, so new InlineData rows are all that is needed. The OPTIONS test stays as it is. It targets a service path, and posting a path does not apply to it.

The binary test currently reads the stream into a MemoryStream inline. Repeating that block for a POST variant would duplicate it, so I pull the reading into a private static ReadBytes helper. For the same reason I add a private Post helper that sends the path to /post and returns the body text. The existing using block in the first test becomes a call to Post with the same assertion. GET "/test/binary" must still give content type "image/png" and bytes 137, 80, 0, 255. POST with "/test/binary" in the body must give the same type and bytes. Direct answers get a POST twin expecting "<p>direct</p>".

I considered a theory parameterised on method for every case instead of helpers. But the first test compares computed strings and the binary test compares headers and bytes, so a single theory would need branching that hides what each case checks. Keeping the helpers small and calling them next to the GET assertions makes the GET/POST pairing obvious when reading the test.

A few details to keep right. The content type check now happens before the body is read rather than after. Both are properties of the same response, so this changes nothing. Post disposes both the response and the reader, as the inline version did. ReadBytes disposes only its MemoryStream, because the caller's using still owns the response. The header comment describes what the file checks, so it has to mention callback names, both methods for errors, and POST matching GET. No existing assertion is dropped or loosened: each original check is either kept verbatim or moved into a helper with the same comparison.

What the new tests pin down is symmetry. Any path a GET serves, a POST to /post with that path as its body serves byte for byte, including the callback wrapping and the status codes. The callback theory covers three names made of letters, digits, underscores and dots, and the server must accept each of them.

@@ -1,8 +1,9 @@
 /*
  * Sends real HTTP requests to the shared server and checks routing. The first path segment picks
  * the service, which receives the rest of the path. A callback parameter wraps the answer as a
- * call, and a POST to /post carries the path in its body. The tests also check OPTIONS answers,
- * error statuses, and the raw sending of "binary:" and "direct:" answers.
+ * call, and a POST to /post carries the path in its body and must answer exactly as a GET would.
+ * The tests also check which callback names are accepted, OPTIONS answers, error statuses for both
+ * methods, and the raw sending of "binary:" and "direct:" answers.
  */
 using System.IO;
 using System.Net;
@@ -28,19 +29,34 @@
             // The answer is the same as for plain "/hello", so the callback and "_" parameters are
             // removed before the service is called.
             Assert.Equal("cb_1.x(" + expected + ");", _fixture.Get("/test/hello?callback=cb_1.x&_=1"));
-            using (HttpWebResponse response = _fixture.Send("POST", "/post", "/test/hello"))
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                Assert.Equal(expected, reader.ReadToEnd());
-            }
+            Assert.Equal(expected, _fixture.Get("/test/hello?_=1"));
+            Assert.Equal(expected, Post("/test/hello"));
+            // The path in the body is routed like a GET path, parameters included.
+            Assert.Equal("cb_1.x(" + expected + ");", Post("/test/hello?callback=cb_1.x&_=1"));
+            Assert.Equal(expected, Post("/test/hello?_=1"));
+        }
+
+        [Theory]
+        [InlineData("cb")]
+        [InlineData("a.b.c")]
+        [InlineData("cb_2")]
+        public void CallbackNamesOfLettersDigitsUnderscoresAndDotsAreAccepted(string callback)
+        {
+            string expected = new TestService().WebGet("/hello");
+            string path = "/test/hello?callback=" + callback;
+            Assert.Equal(callback + "(" + expected + ");", _fixture.Get(path));
+            Assert.Equal(callback + "(" + expected + ");", Post(path));
         }
 
         [Theory]
         [InlineData("GET", "/test/hello?callback=cb(1)", 400)]
+        [InlineData("POST", "/test/hello?callback=cb(1)", 400)]
         [InlineData("GET", "/unknown/hello", 400)]
+        [InlineData("POST", "/unknown/hello", 400)]
         [InlineData("GET", "/test/s-status", 400)]
         [InlineData("POST", "/test/s-status", 400)]
         [InlineData("GET", "/secure/unknown", 500)]
+        [InlineData("POST", "/secure/unknown", 500)]
         public void FailuresAnswerTheirStatus(string method, string path, int status)
         {
             using (HttpWebResponse response = method == "POST" ? _fixture.Send("POST", "/post", path) : _fixture.Send("GET", path))
@@ -63,16 +79,38 @@
         [Fact]
         public void BinaryAndDirectAnswersAreSentAsTheyAre()
         {
+            // The base64 part of "binary:image/png:..." arrives decoded as bytes, and the
+            // middle part becomes the content type, whichever method carries the path.
             using (HttpWebResponse response = _fixture.Send("GET", "/test/binary"))
+            {
+                Assert.Equal("image/png", response.ContentType);
+                Assert.Equal(new byte[] { 137, 80, 0, 255 }, ReadBytes(response));
+            }
+            using (HttpWebResponse response = _fixture.Send("POST", "/post", "/test/binary"))
+            {
+                Assert.Equal("image/png", response.ContentType);
+                Assert.Equal(new byte[] { 137, 80, 0, 255 }, ReadBytes(response));
+            }
+            Assert.Equal("<p>direct</p>", _fixture.Get("/test/direct"));
+            Assert.Equal("<p>direct</p>", Post("/test/direct"));
+        }
+
+        private string Post(string path)
+        {
+            using (HttpWebResponse response = _fixture.Send("POST", "/post", path))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] ReadBytes(HttpWebResponse response)
+        {
             using (MemoryStream bytes = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(bytes);
-                Assert.Equal("image/png", response.ContentType);
-                // The base64 part of "binary:image/png:..." arrives decoded as bytes, and the
-                // middle part becomes the content type.
-                Assert.Equal(new byte[] { 137, 80, 0, 255 }, bytes.ToArray());
+                return bytes.ToArray();
             }
-            Assert.Equal("<p>direct</p>", _fixture.Get("/test/direct"));
         }
     }
 }
